The "LastUsedUoM" packaging unit type looks only at the first history entry, and there only at the first recorded quantity. If that entry has no quantities, the lookup fails with an exception. If the quantity has no unit of measure, no package is proposed at all, even when other entries hold a usable one. We want the remaining recorded quantities and entries to be considered, in their existing order, and the product's smallest package to be proposed when the whole history offers no unit. Products whose first recorded quantity has a unit must keep today's proposal.

GetProductPackage decides between two sources. It takes the first entry of the filtered history with FirstOrDefault, and if there is one, it loads that entry's HistoricallyOrderedQuantities and uses the UoM of the first quantity. Only when there is no entry at all does it call GetPackageWithMinimumQty. So the mere existence of a history entry settles which source is used, before anyone knows whether that entry can answer the question.

That is the root of the gap. An entry is a container, and what this type needs is a unit of measure inside it. The present code treats the two as the same thing. If the first entry has an empty quantity collection, First() throws an InvalidOperationException. If the first quantity exists but its UoM is null, productPackageBusinessLayer is null, the wrapping step is skipped and the method returns null. In both cases the smallest package is never tried, and neither are the entries further down the history. The existing comment in the branch even says that it does not fall back.

How often the data looks like that I cannot tell from this code. The filter is named FilterOnlyHistoricalOrderDataWhereProductWasOrdered, so an entry without any quantity is probably rare, but the name promises nothing about the units on the quantities. Either way, a type whose purpose is to propose the last used unit should search the history it has already loaded before it gives up on it.

Take a product with packages of 1, 6 and 12 and two history entries, the first without quantities and the second with one quantity in the package of 6. Today the first entry is not null, so its empty collection reaches First() and the call ends in an exception. With the new lines GetFirstOrderedPackage returns null for the first entry, GetLastUsedPackage moves on to the second, and the package of 6 is wrapped and returned.

As a second case, take a single entry with two quantities, where the first has a null UoM and the second is in the package of 12. Today the method returns null. Afterwards the null unit is passed over and the package of 12 is proposed. If the second quantity had no unit either, the history would yield nothing and the smallest package, here the one of 1, would be proposed instead of null.

The smallest remedy would be to swap First() for FirstOrDefault() and drop to GetPackageWithMinimumQty on null. I decide against stopping there, because it would skip a perfectly good unit in the second entry and propose the smallest package, which is not what the name LastUsedUoM promises. Searching the history to its end and falling back only after that keeps the meaning of the type. I also do not want a constructor switch for this: the type is created once with its parameterless constructor and held as a static instance among the possible types, so a switch would have no one to set it.

I split the search in two. GetFirstOrderedPackage answers for one entry: it loads the quantities and returns the first UoM that is not null. GetLastUsedPackage walks the entries and stops at the first answer. GetProductPackage then reads as a plain order of preference, history first, smallest package second, and the wrapping into the application-layer ProductPackage stays as it is. Select and FirstOrDefault come from System.Linq, which the present calls to First and FirstOrDefault most likely rely on already, so I expect no new import.

Order matters, because the present code equates the first entry with the last use. I keep that reading and do no sorting of my own; entries and quantities are visited as the collections yield them. Whenever the first quantity of the first entry has a unit, that same unit is chosen as before. The loading cost in that ordinary case is also the same, since the walk returns before the quantities of a second entry are loaded. Further loads happen only where the lookup fails or comes back empty today.

One thing needs checking. The history collection is now still being enumerated while an entry's quantities load, whereas FirstOrDefault finishes with it beforehand. The quantities are a collection of their own, so loading them probably does not touch the outer one, but a run against real data with an empty first entry should confirm it.

Callers can notice two differences: the exception for an empty first entry goes away, and null becomes rarer. Null still comes back when the history has no unit and the product has no packages, because GetPackageWithMinimumQty returns null for an empty collection, as its comment states. I leave alone the question of whether a historical unit is still among the product's current packages; today's code does not ask it, and answering it would change proposals that work. The header comment describes the old rule, so it has to follow.

Tests should pin the unchanged case first: a first entry whose first quantity has a unit yields that unit even if later entries hold others. Then come the empty first entry with a usable second one, a null unit followed by a usable one in the same entry, and a history with no unit at all, which must give the smallest package. A product with neither units in its history nor packages should still give null. It is also worth asserting that the second entry's quantities are not loaded when the first entry answers.

@@ -1,7 +1,8 @@
 /*
  * Packaging unit type registered as "LastUsedUoM". It first asks the draft for the product's
- * historical order data, filtered to entries where the product was ordered. If such an entry
- * exists, the unit of measure of its first recorded quantity is used; otherwise the product's
+ * historical order data, filtered to entries where the product was ordered. The entries are
+ * searched in the order in which they are loaded, and the first recorded quantity that has a
+ * unit of measure decides. If none of the entries supplies a unit of measure, the product's
  * package with the smallest quantity is taken. The chosen business-layer package is wrapped as an
  * application-layer ProductPackage, and null is returned when none was found.
  */
@@ -28,6 +29,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads the quantities of one history entry and returns the first unit of measure among
+        /// them. Quantities without a unit of measure are passed over. Null is returned when the
+        /// entry has no quantities or none of them has a unit of measure.
+        /// </summary>
+        private static BusinessLayer.Products.ProductPackage GetFirstOrderedPackage(HistoricalProductOrderData historicalProductOrderData)
+        {
+            BusinessLayer.Documents.Orders.HistoricalProductOrderedQuantityCollection historicalProductOrderedQuantityCollection = historicalProductOrderData.HistoricallyOrderedQuantities;
+            historicalProductOrderedQuantityCollection.LoadItems();
+
+            return historicalProductOrderedQuantityCollection.Select(orderedQuantity => orderedQuantity.UoM).FirstOrDefault(uom => uom != null);
+        }
+
+        /// <summary>
         /// Gets the draft's history for this product and loads it through a builder set to
         /// FilterOnlyHistoricalOrderDataWhereProductWasOrdered; the loaded collection itself is
         /// returned.
@@ -41,6 +55,27 @@
             historicalProductOrderDataCollection.LoadItems(filterBuilder);
 
             return historicalProductOrderDataCollection;
+        }
+
+        /// <summary>
+        /// Walks the filtered history in its loaded order and returns the first unit of measure
+        /// found. The quantities of an entry are loaded only when all entries before it supplied
+        /// none. If the first entry has no quantities and the second was ordered in a package of 6,
+        /// the package of 6 is returned. Null means that the whole history has no unit of measure.
+        /// </summary>
+        private static BusinessLayer.Products.ProductPackage GetLastUsedPackage(OrderDraft orderDraft, BusinessLayer.Products.Product product)
+        {
+            foreach (HistoricalProductOrderData historicalProductOrderData in GetHistoricalProductOrderDataCollectionWhereProductWasOrdered(orderDraft, product))
+            {
+                BusinessLayer.Products.ProductPackage lastUsedPackage = GetFirstOrderedPackage(historicalProductOrderData);
+
+                if (lastUsedPackage != null)
+                {
+                    return lastUsedPackage;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,21 +109,11 @@
         {
             ProductPackage productPackage = null;
 
-            Ixritec.BusinessLayer.Products.ProductPackage productPackageBusinessLayer;
+            BusinessLayer.Products.ProductPackage productPackageBusinessLayer = GetLastUsedPackage(editableOrderDraft.BlOrderDraft, product);
 
-            // Only the first entry of the filtered history collection is considered.
-            HistoricalProductOrderData historicalProductOrderData = GetHistoricalProductOrderDataCollectionWhereProductWasOrdered(editableOrderDraft.BlOrderDraft, product).FirstOrDefault();
-
-            if (historicalProductOrderData != null)
-            {
-                BusinessLayer.Documents.Orders.HistoricalProductOrderedQuantityCollection historicalProductOrderedQuantityCollection = historicalProductOrderData.HistoricallyOrderedQuantities;
-                historicalProductOrderedQuantityCollection.LoadItems();
-
-                // Takes the UoM of the first loaded quantity entry; this branch does not fall back
-                // to the smallest package.
-                productPackageBusinessLayer = historicalProductOrderedQuantityCollection.First().UoM;
-            }
-            else
+            // The smallest package is proposed only when no history entry supplies a unit of
+            // measure.
+            if (productPackageBusinessLayer == null)
             {
                 productPackageBusinessLayer = GetPackageWithMinimumQty(product);
             }
